Parsing an ISO 8601 timestamp loses its sub-second part: "10:00:30.500Z" is read as 10:00:30, and the compact form "103000.5" also comes back as whole seconds. Timestamps read from cloud services should keep their fractional seconds so they compare correctly with the stored values.

In Iso8601ToDateTime, the colon-separated time branch looks for a '.' in the seconds field. It converts only the text before it with Convert.ToInt16, and its comment says fractions are dropped. The compact branch reads exactly two characters at offset 4 for the seconds, so anything after them is ignored. Yet nSeconds is already a double and is passed to AddSeconds, which takes a double. The fraction is thrown away only during parsing; nothing later requires it.

I keep the integer part exactly as it is parsed today, including Convert.ToInt16 and its exceptions, and add the fraction to it. The obvious alternative is to parse the whole seconds field with double.Parse. That would change which inputs are accepted: signs, exponents, whitespace and culture rules would all come into play. I want to avoid that. Instead, a small private helper turns the leading run of digits after the decimal point into a value below one and stops at the first non-digit. Input such as "30.5x" therefore gives 30.5 rather than a new exception, and "30." still gives 30. The helper needs no culture, and it is private, so no caller's surface changes.

For the compact form, I add the fraction only when the time part is longer than six characters and character 6 is '.'. Inputs in hhmm or hhmmss form behave as before. The zone split happens earlier, so "103000.25Z" reaches this code as "103000.25" and "103000.25+01:00" as "103000.25". A comma decimal mark is still not accepted; in the colon branch it still goes to Convert.ToInt16 as it does now. The precision of the result is whatever AddSeconds gives a double.

Examples: "2020-01-02T10:00:30.500Z" gives 10:00:30 today and 10:00:30.5 UTC after the change. "20200102T103000.25Z" gives 10:30:00 today and 10:30:00.25 after. Tests should cover both forms with a fraction and with an offset, and the unchanged results for inputs without a fraction.

@@ -95,11 +95,13 @@
                         nHour   = Convert.ToInt16(timeParts[0]);
                         nMinute = Convert.ToInt16(timeParts[1]);
 
-                        // Fractional seconds are dropped, so "30.500" gives 30.
+                        // Fractional seconds are kept, so "30.500" gives 30.5.
                         if (timeParts.Length >= 3 && -1 != timeParts[2].IndexOf(value: "."))
                         {
-                            nSeconds = Convert.ToInt16(timeParts[2].Substring(startIndex: 0,
-                                                                              length: timeParts[2].IndexOf(value: ".")));
+                            int nDot = timeParts[2].IndexOf(value: ".");
+
+                            nSeconds = Convert.ToInt16(timeParts[2].Substring(startIndex: 0, length: nDot)) +
+                                       FractionToSeconds(timeParts[2].Substring(startIndex: nDot + 1));
                         }
                         else
                         {
@@ -109,12 +111,18 @@
                     else
                     {
                         // Compact time hhmm or hhmmss: hours at offset 0, minutes at 2, and
-                        // seconds at 4 only when there are at least six characters.
+                        // seconds at 4 only when there are at least six characters. A '.' at
+                        // offset 6 starts a fraction of a second, so "103000.25" gives 30.25.
                         nHour   = Convert.ToInt16(timeComponents[0].Substring(startIndex: 0, length: 2));
                         nMinute = Convert.ToInt16(timeComponents[0].Substring(startIndex: 2, length: 2));
                         nSeconds = timeComponents[0].Length < 6
                                        ? 0
                                        : Convert.ToInt16(timeComponents[0].Substring(startIndex: 4, length: 2));
+
+                        if (timeComponents[0].Length > 6 && timeComponents[0][6] == '.')
+                        {
+                            nSeconds += FractionToSeconds(timeComponents[0].Substring(startIndex: 7));
+                        }
                     }
                 }
 
@@ -164,6 +172,29 @@
             theDateTime  = DateTime.SpecifyKind(theDateTime, DateTimeKind.Utc);
 
             return theDateTime;
+        }
+
+        /// <summary>
+        /// Turns the digits after a decimal point into a value below one, so "500" gives 0.5.
+        /// Reading stops at the first non-digit character.
+        /// </summary>
+        private static double FractionToSeconds(string strDigits)
+        {
+            double dFraction = 0;
+            double dScale    = 0.1;
+
+            foreach (char ch in strDigits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    break;
+                }
+
+                dFraction += (ch - '0') * dScale;
+                dScale    /= 10;
+            }
+
+            return dFraction;
         }
 
         /// <summary>
